Turning the camera across the 0/360 boundary takes the long way round. Rotate steps the working x and y angles with plain arithmetic toward their targets. A yaw change from 350 to 10 therefore sweeps 340 degrees through the whole scene instead of turning 20. Anything that follows a heading, such as a camera turning to face a person, can spin almost a full circle.

I want a switchable option that makes the angle stepping take the shorter way around 360 degrees, still at the configured degrees per second. It should be settable on its own and alongside the angle speed. It stays off by default so current behaviour is kept.

Rotate works in two stages. First it steps the working angles _angles.x and _angles.y toward _targetAngles by Time.deltaTime times _anglesSpeed. The stepping uses a 0.001 dead band and clamps at the target so it never overshoots. Then Mathf.SmoothDampAngle eases the real transform.eulerAngles toward those working values. The second stage already understands wrap-around. The first stage does not, and the comment above the stepping says so plainly: going from 350 to 10 walks the working angle 340 degrees downward.

So the smoothing stage can only chase a working angle that is itself travelling the long way. The camera visibly spins through nearly a full turn. Callers set yaw targets from headings, and the camera turns to face a stop point. Headings near north will cross the seam often, so the long spin is a real problem and not a corner case.

One fix would be to normalise the target into a range near the current angle inside SmoothToAngles, for example by adding or subtracting 360 until the difference is at most 180. That only works if the working angle is still where it was when the call was made. A later Angles set, or a target that is reached and then changed again, can leave the two far apart again. The rule also does not hold while the value is moving. I would rather decide the direction on every step from Mathf.DeltaAngle between the working angle and the target. Then the choice is always the shorter way from where the angle is now.

I keep the old stepping exactly as it is behind a flag that defaults to false. Existing callers read _cameraController.Angles.y and feed it into Quaternion.Euler. Tests check the order of the rotated, moved and zoomed callbacks after SmoothToAngles calls. Those calls should see no difference unless they opt in. The flag is a private field _shortestRotation, exposed through a ShortestRotation property that follows the same set/get shape as the other properties. I also add a third SmoothToAngles overload taking a bool. It sets the target, the speed and the choice together, and like the speed in the two-argument overload, the choice stays in effect for later calls.

The stepping itself goes into a small helper, StepAngleShortest(angle, target, speed). It computes delta = Mathf.DeltaAngle(angle, target) and step = Time.deltaTime * speed. If the remaining turn is no larger than one step, it returns the target exactly. Otherwise it adds or subtracts the step according to the sign of delta. Returning the target, rather than a value equal to it modulo 360, matters. Once the turn is done, _angles and _targetAngles are equal, and a later switch back to plain stepping finds nothing left to walk. Rotate calls the helper for x and y when the flag is on. Otherwise it runs the existing blocks unchanged, only indented into an else.

Here is the example from the comment under each mode, with speed 90 and 0.02 s per frame, so the step is 1.8. Today, _angles.y at 350 with target 10 drops 1.8 per frame for 340 degrees, roughly 189 frames, passing through 180 on the way. With the option on, DeltaAngle(350, 10) is 20, so the working angle rises to 351.8, 353.6 and so on. After eleven steps it sits at 369.8. The remaining DeltaAngle is then 0.2, which is within one step, so the twelfth frame sets it to exactly 10.

That example shows the working angle passing 360 and reaching values like 365 while it turns. I checked that this is harmless downstream. SmoothDampAngle compares by shortest angle, so a working value of 365 and a transform at 4 ease toward each other by one degree, not 361. Quaternion.Euler, which callers build from Angles.y, treats 365 the same as 5. The Angles getter can therefore report a value outside 0 to 360 while a shortest turn is under way. I mention that in the property comment, not hide it.

A second example is a target equivalent to the current angle. With working y at 10 and SmoothToAngles given y 370, the old stepping walks a full 360 degrees upward. With the option on, DeltaAngle is 0, which is within one step, so the working value becomes 370 at once. The orientation does not change at all, and the working value now agrees with the target.

An exact half turn is ambiguous. Mathf.DeltaAngle returns +180 for it, so the helper turns upward, which is consistent and deterministic. A zero speed gives a zero step. In that case the angle moves only if it already equals the target modulo 360, when it snaps. That is no worse than the old code standing still. The old 0.001 dead band does not apply in the new path. Any difference within one step simply lands on the target, which is the same outcome one frame sooner at most.

The z component is still not stepped in either mode. It changes only through the Angles setter, as before, and the existing comment saying so stays true. The option affects only x and y. The helper is written per axis, so it could serve z later without change, but that would be a separate decision. I leave the SmoothToAngles comment about z alone, apart from adding a line to the one-argument version noting that the flag decides which way x and y turn.

Several comments need mending so they stay true. The comment above the stepping in Rotate currently states without qualification that 350 to 10 walks 340 downward. It becomes conditional on the option being off and describes the 20-degree path when it is on. The file header describes the two-stage motion, so it gets one sentence that rotation can optionally step the shorter way.

Move and Zoom are untouched. Location, offset, distance and field of view have no wrap-around, and their plain stepping is correct. Nothing about the callback order in LateUpdate changes either, since Rotate still runs first and the callbacks still fire after each step.

A test should pin down several things. The property defaults to false, and with it off, 350 to 10 still decreases on the first step. With it on, the same move increases on the first step and ends exactly at the target value 10 after enough frames. With it on, a target of 370 from 10 becomes the working value at once. The three-argument SmoothToAngles leaves the flag set for a later one-argument call. The existing tests about callback order and the two SmoothToAngles calls should pass unchanged, because they never touch the flag.

@@ -5,7 +5,8 @@
  * view toward that working value. The property setters snap working value and target together,
  * while the SmoothTo methods set only the target, and optionally a speed, so the change plays out
  * over several frames. LateUpdate runs rotation, movement and zoom in that order and fires one
- * callback after each step.
+ * callback after each step. Rotation can optionally step the working angles the shorter way around
+ * 360 degrees instead of by plain arithmetic.
  */
 using UnityEngine;
 
@@ -56,6 +57,11 @@
 	/// Degrees per second; Rotate steps only the x and y components.
 	/// </summary>
 	private Vector3 _anglesSpeed = new Vector3(90F, 90F, 90F);	// 摄像机转动的速度
+	/// <summary>
+	/// When true, Rotate steps x and y the shorter way around 360 degrees instead of by plain
+	/// arithmetic. Off by default, so the old stepping is kept unless asked for.
+	/// </summary>
+	private bool _shortestRotation = false;	// 摄像机是否沿最短方向转动
 	private float _distanceSpeed = 1.5F;	// 摄像机靠近目标的距离时的速度
 	private float _fovSpeed = 10F;	// 相机视野靠近目标时的速度
 
@@ -107,6 +113,23 @@
 		get
 		{
 			return _angles;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses how Rotate steps x and y toward their targets. While a shortest turn is under way
+	/// the working angles read through Angles may lie outside 0 to 360, for example 365 on the way
+	/// from 350 to 10; they end exactly on the target.
+	/// </summary>
+	public bool ShortestRotation
+	{
+		set
+		{
+			_shortestRotation = value;
+		}
+		get
+		{
+			return _shortestRotation;
 		}
 	}
 	
@@ -264,32 +287,41 @@
 	/// </summary>
 	private void Rotate()
 	{
-		// The stepping is plain arithmetic with no wrap, so going from 350 to 10 walks the working
-		// angle 340 degrees downward.
-		if(_angles.x - _targetAngles.x > 0.001F)
-		{
-			_angles.x -= Time.deltaTime * _anglesSpeed.x;
-			if(_angles.x < _targetAngles.x)
-				_angles.x = _targetAngles.x;
-		}
-		else if(_angles.x - _targetAngles.x < -0.001F)
-		{
-			_angles.x += Time.deltaTime * _anglesSpeed.x;
-			if(_angles.x > _targetAngles.x)
-				_angles.x = _targetAngles.x;
-		}
-		
-		if(_angles.y - _targetAngles.y > 0.001F)
-		{
-			_angles.y -= Time.deltaTime * _anglesSpeed.y;
-			if(_angles.y < _targetAngles.y)
-				_angles.y = _targetAngles.y;
-		}
-		else if(_angles.y - _targetAngles.y < -0.001F)
-		{
-			_angles.y += Time.deltaTime * _anglesSpeed.y;
-			if(_angles.y > _targetAngles.y)
-				_angles.y = _targetAngles.y;
+		// With ShortestRotation off the stepping is plain arithmetic with no wrap, so going from
+		// 350 to 10 walks the working angle 340 degrees downward. With it on, the same change walks
+		// 20 degrees upward through 360 and then lands exactly on 10.
+		if(_shortestRotation)
+		{
+			_angles.x = StepAngleShortest(_angles.x, _targetAngles.x, _anglesSpeed.x);
+			_angles.y = StepAngleShortest(_angles.y, _targetAngles.y, _anglesSpeed.y);
+		}
+		else
+		{
+			if(_angles.x - _targetAngles.x > 0.001F)
+			{
+				_angles.x -= Time.deltaTime * _anglesSpeed.x;
+				if(_angles.x < _targetAngles.x)
+					_angles.x = _targetAngles.x;
+			}
+			else if(_angles.x - _targetAngles.x < -0.001F)
+			{
+				_angles.x += Time.deltaTime * _anglesSpeed.x;
+				if(_angles.x > _targetAngles.x)
+					_angles.x = _targetAngles.x;
+			}
+			
+			if(_angles.y - _targetAngles.y > 0.001F)
+			{
+				_angles.y -= Time.deltaTime * _anglesSpeed.y;
+				if(_angles.y < _targetAngles.y)
+					_angles.y = _targetAngles.y;
+			}
+			else if(_angles.y - _targetAngles.y < -0.001F)
+			{
+				_angles.y += Time.deltaTime * _anglesSpeed.y;
+				if(_angles.y > _targetAngles.y)
+					_angles.y = _targetAngles.y;
+			}
 		}
 		
 		// No z stepping is done, so _angles.z changes only through the Angles setter.
@@ -305,6 +337,26 @@
 	}
 	
 	/// <summary>
+	/// 沿最短方向转动角度
+	/// </summary>
+	/// <param name="angle">当前角度</param>
+	/// <param name="target">目标角度</param>
+	/// <param name="speed">转动速度</param>
+	private float StepAngleShortest(float angle, float target, float speed)
+	{
+		// Mathf.DeltaAngle gives the signed shorter turn, so 350 toward 10 gives 20. Once the
+		// remaining turn fits in one step the target itself is returned, which keeps the working
+		// angle equal to the target afterwards. An exact half turn gives +180 and turns upward.
+		float delta = Mathf.DeltaAngle(angle, target);
+		float step = Time.deltaTime * speed;
+		if(Mathf.Abs(delta) <= step)
+			return target;
+		if(delta > 0F)
+			return angle + step;
+		return angle - step;
+	}
+	
+	/// <summary>
 	/// 改变相机的视野
 	/// </summary>
 	private void Zoom()
@@ -380,7 +432,7 @@
 	public void SmoothToAngles(Vector3 angles)
 	{
 		// Only the x and y of the target are stepped toward; a z given here is never reached,
-		// since Rotate steps only x and y.
+		// since Rotate steps only x and y. ShortestRotation decides which way x and y turn.
 		_targetAngles = angles;
 	}
 	
@@ -396,6 +448,20 @@
 	}
 	
 	/// <summary>
+	/// 平滑的改变相机的欧拉角到指定的欧拉角
+	/// </summary>
+	/// <param name="angles">欧拉角</param>
+	/// <param name="speed">改变速度</param>
+	/// <param name="shortestRotation">是否沿最短方向转动</param>
+	public void SmoothToAngles(Vector3 angles, Vector3 speed, bool shortestRotation)
+	{
+		// Like the speed, the choice stays in effect for later calls until changed again.
+		_targetAngles = angles;
+		_anglesSpeed = speed;
+		_shortestRotation = shortestRotation;
+	}
+	
+	/// <summary>
 	/// 平滑的改变相机位置和目标位置的距离到指定距离
 	/// </summary>
 	/// <param name="distance">距离</param>
